Every time the Add Measurement dialog opens, it starts on the first tab with the first measurement selected. Someone who adds measurements from the same group several times in a row has to go back to their tab and find their measurement again each time. The dialog should reopen on the tab and measurement used last in this session. It should fall back to today's start when that tab or measurement is gone.

When the dialog loads, OnLoad restores the window placement and then calls `_currentListBox.SetSelected(0, true)` and focuses that list. `_currentListBox` at that point is the first list box AddTab created, the All tab's list. So every new instance starts on All with its first alphabetical entry selected. OnFormClosed saves only the window placement, so nothing records which tab or item the user was working with. A new dialog is created for every use, so any such memory has to outlive the instance. That calls for a static field.

I want to keep it to the session and store it in two static strings: the text of the selected tab and the display text of the first selected item. Writing them through WindowUtilities or the preferences would change stored data other code may rely on, and persisting across runs was not asked for. I key the tab by its text because FindTabPage already looks tabs up that way. Custom measurement tabs are created by name, so a tab index would not be stable if custom measurements come and go. For the item I use the list box's own `GetItemText` on save and `FindStringExact` on load. Both go through the same display formatting the sorted list already uses, so I do not depend on how AddMeasurementParams renders itself.

On load, if the remembered tab still exists, I set `tabControlMeasurements.SelectedTab` to it. I also point `_currentListBox` at its list directly instead of relying on the Selected event, which would not fire if that tab is already selected. Selecting the item still raises SelectedIndexChanged, so UpdateAddButton runs and enables both add buttons as before. With MultiExtended, SetSelected does not necessarily scroll, so I set TopIndex to the chosen index so an item far down the list is visible. The comment on `_currentListBox` and the one in OnLoad both need correcting, since OnLoad now sets the field too.

Edge cases: before the first close both strings are null, and the behaviour is exactly today's, All tab and index 0. If the tab text is not found, for example when a custom group is no longer registered, FindTabPage returns null and we stay on the first tab. If the item is not found, FindStringExact returns -1 and we fall back to index 0. If nothing was selected at close, the item string is null and we also use index 0. When InstanceMgr is not running, no tabs exist and `_currentListBox` is null; the save is guarded for that, and the load path is unchanged. A test should cover three things: a reopen restores both tab and item; a missing tab falls back to All index 0; a missing item on an existing tab selects index 0 there.

As an example, suppose a custom measurement has GroupName "Extra" and the user closes with it selected. Today the next dialog opens on All with index 0 selected. With the new lines it opens on the "Extra" tab with that measurement selected and scrolled into view. If the library providing "Extra" is later unregistered, the next dialog opens on All with index 0, as it does now. Callers construct and show the dialog exactly as before.

@@ -45,10 +45,23 @@
 
         private readonly SignalPathKind _signalPath;
         /// <summary>
-        /// List box of the selected tab. The first list box AddTab creates sets it, and
-        /// UpdateAddButton then keeps it current. CTRL-A and OnLoad act on it.
+        /// List box of the selected tab. The first list box AddTab creates sets it, OnLoad moves
+        /// it to a remembered tab, and UpdateAddButton then keeps it current. CTRL-A and OnLoad
+        /// act on it.
         /// </summary>
         private ListBox _currentListBox;
+
+        /// <summary>
+        /// Text of the tab selected when a dialog last closed in this session, or null before the
+        /// first close. OnLoad reopens that tab when one with this text still exists.
+        /// </summary>
+        private static string _lastTabText;
+
+        /// <summary>
+        /// Display text of the first item selected when a dialog last closed in this session, or
+        /// null when nothing was selected. OnLoad selects it again when the list still has it.
+        /// </summary>
+        private static string _lastItemText;
 
         #endregion Private fields
 
@@ -231,14 +244,41 @@
         {
             base.OnLoad(e);
             WindowUtilities.RestoreWindowPreferences(this, WindowPrefsKey);
-            // Selecting index 0 raises SelectedIndexChanged, which runs UpdateAddButton and
-            // enables both add buttons.
-            _currentListBox.SetSelected(0, true);
+            // Reopen the tab used last in this session when it still exists. _currentListBox is
+            // set directly because Selected is not raised if that tab is already selected.
+            TabPage lastTab = _lastTabText == null ? null : FindTabPage(_lastTabText);
+            if (lastTab != null)
+            {
+                tabControlMeasurements.SelectedTab = lastTab;
+                _currentListBox = (ListBox)lastTab.Controls[0];
+            }
+
+            // Select the remembered measurement, or index 0 when there is none or it is gone.
+            // Selecting raises SelectedIndexChanged, which runs UpdateAddButton and enables both
+            // add buttons.
+            int index = _lastItemText == null ? -1 : _currentListBox.FindStringExact(_lastItemText);
+            if (index < 0)
+            {
+                index = 0;
+            }
+
+            _currentListBox.SetSelected(index, true);
+            _currentListBox.TopIndex = index;
             _currentListBox.Focus();
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
+            // Remember the tab and the first selected measurement so the next dialog opened in
+            // this session starts there.
+            if (_currentListBox != null)
+            {
+                _lastTabText = tabControlMeasurements.SelectedTab?.Text;
+                _lastItemText = _currentListBox.SelectedIndex == -1
+                    ? null
+                    : _currentListBox.GetItemText(_currentListBox.SelectedItem);
+            }
+
             // Saves under the same key used for restoring in OnLoad, so the next dialog opens with
             // this size and position.
             WindowUtilities.SaveWindowPreferences(this, WindowPrefsKey, PreferencesType.Software);
